When a CSV log file fails to load, the main window only says "Log file is unsupported format." There is no hint of where the problem is, so with a file of tens of thousands of lines the user cannot find the bad record or the message that never closes. The error should name the offending line's position and show the start of its text.

Today the CSV read handler keeps one flag, isupdated. `_UpdateLoggingCsv` returns false in two cases. The first is when `SharedDefinition.ConvertFromCsv` rejects a header line. The second is when `terminate` is still false after the last line, meaning a multi-line message never closed. Either way the handler posts the same fixed text to "VmMainWindow". The method knows exactly which line broke the read, but a plain bool carries none of that back. I want the method to also hand back that line's position, and the handler to fold it into the message.

I considered logging the position or storing it in some accessor. The only consumer is the error text built a few lines later in the same handler, so an out parameter on the private method is the smallest fit. `_UpdateLoggingCsv` is private and called only from that handler, so changing its signature touches no other code. The out value starts at -1 and stays -1 on success. It also stays -1 when reading failed before parsing, because then the method never runs and the handler's own local keeps its -1. In that case the message is exactly what it is today.

Lines are processed in batches. `idx` is the start of the current batch in `csvlines`, so I keep a running index seeded from `idx` before each `foreach` over `linebuffer`. Each line takes its position at the top of the body. That has to happen before any `continue`, or continuation lines would not be counted. On a header rejection that position becomes the error index. When a header opens a message (terminate turns false), I remember its position separately. If the loop ends with the message still open, the error points at the line where that message began. That line is more useful than the last line of the file, which is merely where the reader ran out.

The number shown is not the physical line number. `_ReadCsvLogFileNative` drops every empty entry after splitting, so the index counts non-empty lines. I say so in the text ("At non-empty line N") rather than pretend otherwise. I show the line 1-based and cut it to 80 characters plus "..." so a huge line cannot flood the dialog. The guard also checks the index against `csvlines.Length`, which cannot fail today but costs nothing. A test should pin down three things: a failure inside the second batch reports a position that counts the first batch, an unclosed message reports its opening line, and a successful read reports no position.

For example, say the second non-empty line of a file is rejected by ConvertFromCsv. Today the user sees "Failed to read.\nLog file is unsupported format." Afterwards they see the same text followed by "\nAt non-empty line 2: " and that line's text. Or take 15000 lines, where the batch size is 9000, and a message opens at index 14990 and never closes. The second batch starts at idx 9000, so that header gets position 14990 and the message ends with "At non-empty line 14991: ". If that header line has 200 characters, only the first 80 appear, followed by "...".

@@ -47,6 +47,7 @@
 		private void _Execute(CsvLogFileReadParam param)
         {
             bool isupdated = true;
+            int errorindex = -1;
             
 			// ProgressStatus.Percent の初期化 (0%)
 			ASingleDataAccessor<ProgressStatusDataAccessor, ProgressStatusData>.Instance.UpdateData(new ProgressStatusData(0), true);
@@ -64,7 +65,7 @@
                 // The count recorded just above is the number of non-empty lines, set before
                 // parsing; _UpdateLoggingCsv later replaces the read result with a count derived
                 // from row Ids.
-                isupdated = _UpdateLoggingCsv(csvlines);
+                isupdated = _UpdateLoggingCsv(csvlines, out errorindex);
 
                 // Log Stateの更新
                 if (isupdated)
@@ -87,6 +88,16 @@
             if (!isupdated)
             {
                 var msg = "Failed to read.\nLog file is unsupported format.";
+                // Names the line that broke the read, counted among non-empty lines since blank
+                // lines are dropped when the file is split.
+                if (errorindex >= 0 && errorindex < csvlines.Length)
+                {
+                    const int maxlength = 80;
+                    var text = csvlines[errorindex];
+                    if (text.Length > maxlength)
+                        text = text.Substring(0, maxlength) + "...";
+                    msg += string.Format("\nAt non-empty line {0}: {1}", errorindex + 1, text);
+                }
                 ASingleDataAccessor<ErrorInfoDataAccessor, ErrorInfoData>.Instance.UpdateData(new ErrorInfoData("VmMainWindow", EnumDefinitions.ErrorLevels.ERROR, msg), true);
             }
         }
@@ -310,8 +321,12 @@
         /// 画面表示データへの格納処理
         /// </summary>
         /// <param name="csvlines">格納対象のファイル行データ</param>
-        private bool _UpdateLoggingCsv(string[] csvlines)
-        {
+        /// <param name="errorindex">Index in csvlines of the line that failed the read, or -1</param>
+        private bool _UpdateLoggingCsv(string[] csvlines, out int errorindex)
+        {
+            errorindex = -1;
+            // Index of the line where the currently open multi-line message began.
+            var openindex = -1;
             // The view store is emptied and the cleared notice raised before any row is added, so
             // the first batch's Id range starts at 0.
             AMultiDataAccessor<LoggingViewDataAccessor, LoggingViewData>.Instance.Clear();
@@ -343,8 +358,11 @@
                 // from here up.
                 var startid = AMultiDataAccessor<LoggingViewDataAccessor, LoggingViewData>.Instance.GetLast() == null ?
                               0 : AMultiDataAccessor<LoggingViewDataAccessor, LoggingViewData>.Instance.GetLast().Id + 1;
+                var lineidx = idx;
                 foreach (var line in linebuffer)
                 {
+                    // Taken before any continue so every line in the batch is counted.
+                    var position = lineidx++;
                     // terminate carries across lines and across batches. True means the next line
                     // starts a new record. False means the next line continues the message of the
                     // current record.
@@ -352,9 +370,11 @@
                     {
                         // ConvertFromCsv fills every field from the line and sets terminate to
                         // false when the message continues on the next line; a false return stops
-                        // the read and leaves the rows added so far in the view store.
+                        // the read, reports this line's index and leaves the rows added so far in
+                        // the view store.
                         if (!SharedDefinition.ConvertFromCsv(line, ref hostname, ref processname, ref processid, ref datetime, ref callerpath, ref category, ref severity, ref message, ref terminate))
                         {
+                            errorindex = position;
                             return false;
                         }
                         else
@@ -363,6 +383,7 @@
                             {
                                 // The first part of an open message is buffered, and no row is
                                 // added until a later line closes it.
+                                openindex = position;
                                 worklog.Append(message);
                                 continue;
                             }
@@ -435,10 +456,11 @@
 
                 idx += size;
             }
-            // A message still open after the last line fails the whole read. The records already
-            // added stay in the view store.
+            // A message still open after the last line fails the whole read and is reported at
+            // the line where it began. The records already added stay in the view store.
             if (!terminate)
             {
+                errorindex = openindex;
                 return false;
             }
 
